Stepping through an agreement's categories with Next and Previous changes the category but leaves the rest of the editor behind. The selected salary item and seniority line still belong to the category just left, and the offered extra payments, selectable salary items and new/existing state are not refreshed.

After a step everything should belong to the category on display. The same salary item should stay selected if the new category has it, otherwise none; the seniority line should be cleared. A category without an extra payments list should be offered them all. Stepping order and wrap-around must stay as they are.

Next and Previous each do two things today: they assign SelectedItem and they announce DisplayName. OnSelectedItemChanged adds one more announcement, for SelectedItem itself, so bindings that go through the category refresh. Nothing in these lines touches the members of the view model that sit beside the category and only make sense for it.

The clearest of those members are SelectedConceptoSalarial and SelectedLineaAntiguedad. Both hold a row of the category that was on display when the user picked it. After a step they still hold that row unless the grid happens to push a new selection through its binding, and I do not want correctness to depend on that. Any action that works on the selected row could then act on a category the user has already left.

The derived lists have the opposite problem: they are computed correctly but nobody is told to read them again. PagasExtra is built on every read from the entries of the selected category, yet its own comment names LoadPagasExtra as the source of the notification. The selectable salary items are announced from the SelectedConceptoSalarial setter, so a step that leaves the selection alone leaves that list stale too. IsNew looks at the selected item and is equally silent on a step.

For the salary item, simply clearing the selection would be correct but unhelpful. A likely reason to page through categories is to compare or adjust one item, say the base salary, from one category to the next. Losing the selection at every step makes that tedious. CodigoConceptoSalarial identifies the item across categories, so I can carry the code over and select the new category's own row with it.

Take three categories in stepping order: the first has items "1" and "3" with "3" selected, the second also has "1" and "3", and the third has only "1". Today a step from the first to the second leaves SelectedConceptoSalarial on the first category's "3" object. With the new lines the code "3" is read, the second category becomes current, and its own "3" row is selected. Another step finds no "3" in the third, so the selection becomes null.

That example also shows a limit I accept. Stepping back from the third category to the second does not bring "3" back, because only the current selection is carried and there is none by then. Remembering the last code across a gap would need another field and rules about when to forget it. An empty selection is honest, and one click restores it.

The seniority line gets no such treatment. I have no code or key for LineaAntiguedadCategoriaDto that I could safely match on; the fields I know of, Aplicar and TipoCambio, describe a line rather than identify it. Guessing by position would select an unrelated line as soon as two categories differ. Clearing it is the only choice that never points at the wrong row.

The order inside ShowCategoria matters. The code is read first, then both selections are cleared, then SelectedItem changes, and only then is the matching row set. Clearing beforehand means bindings that react to the new category do not see it paired with an old row. Setting the match last means that whatever a grid writes back synchronously during the switch is overwritten by the intended row. It also helps if two rows from different categories compare as equal: going through null makes sure the new object is really stored.

After the match is set I call SelectableConceptosSalarialesChanged directly. The setter announces the same list when the selection changes, but if nothing was selected before the step and nothing is selected afterwards, the setter probably returns early and the list would stay stale. One redundant announcement in the other cases is cheap. PagasExtra and IsNew are announced alongside it, and the comments that name who raises these notifications have to be brought up to date.

I considered putting all this into OnSelectedItemChanged, since it covers every replacement of the item. It is an override of a base hook, though, and the base class may well call it during construction, before the services and lists are set. Stepping is where the problem arises, so I keep the hook as it is and give Next and Previous a common method beside it. DisplayName is still announced on every call, as it is now.

With a single category, stepping lands on the same object: index 0 is already the last, so Next wraps to 0, and Previous wraps from 0 to Count - 1, which is also 0. Clearing the seniority line there would be a regression, because the user has gone nowhere. The reference comparison in ShowCategoria skips the whole switch in that case and both selections stay. The same check covers a missing agreement or an empty category list, where the current item is returned.

Announcing PagasExtra on each step means the getter is read for every category visited, including any whose own PagasExtra list is null. The getter should not fail for those, so a missing list counts as using no extra payments and the full set is offered. I return a copy through ToList, which keeps the documented promise that each read gives a new list and prevents a consumer from altering the stored one.

The two lookup methods each sort the categories twice with the same four keys, once to find the index and once to pick the result. That repeated chain is the definition of stepping order, so it belongs in one place, and I move it to GetCategoriasOrdenadas with the keys untouched. The month key adds nothing after FechaInicio for plain dates, but leaving it makes it obvious that the order is the same. With three categories, Next from index 2 still gives 0 and Previous from 0 still gives 2, while an unlisted item, at -1, still goes to the first or the last respectively.

Tests should pin the carried selection by reference, checking that the selected row is the one inside the new category rather than merely one with an equal code. They should also cover the item missing from the target, the cleared seniority line, the untouched selections with one category, and the change notifications for PagasExtra, IsNew and the selectable items even when nothing was selected. A category with a null extra payments list and the wrap at both ends complete the set. What still has to be checked in the running window is whether the grid writes its selection back later than the step itself, since that would override the carried row.

@@ -4,7 +4,8 @@
  * stores the services, copies the extra-pay list and the code/year pairs already taken, starts
  * loading the combo lists and then calls IniPropertyListeners. Contracts, job posts and formulas
  * arrive on background tasks, so those lists can be null until their change notifications fire.
- * Next and Previous step through the agreement's categories in a fixed sort order. SaveCategoria
+ * Next and Previous step through the agreement's categories in a fixed sort order, keeping the
+ * same salary item selected when the category they reach has it too. SaveCategoria
  * rejects a taken code/year pair or a failed CheckBeforeSave, and otherwise marks the item saved
  * and closes with a true result.
  */
@@ -160,8 +161,8 @@
         }
 
         /// <summary>
-        /// Raised from the SelectedConceptoSalarial setter because the selectable list depends on
-        /// the selection.
+        /// Raised from the SelectedConceptoSalarial setter and from ShowCategoria, because the
+        /// selectable list depends on both the selection and the category.
         /// </summary>
         private void SelectableConceptosSalarialesChanged()
         {
@@ -171,12 +172,17 @@
         /// <summary>
         /// Extra payments from the constructor list whose Codigo is not used by any of the
         /// category's entries with a non-null PagaExtra. A new list is built on every read;
-        /// LoadPagasExtra raises the notification that makes the view read it again.
+        /// LoadPagasExtra and ShowCategoria raise the notification that makes the view read it
+        /// again.
         /// </summary>
         public IList<PagaExtraDto> PagasExtra
         {
             get
             {
+                // Read again for every category stepped to; one without a list uses none of them.
+                if (SelectedItem.PagasExtra == null)
+                    return this.pagasExtra.ToList();
+
                 IList<PagaExtraDto> pagas = new List<PagaExtraDto>();
 
                 foreach (var item in this.pagasExtra)
@@ -400,6 +406,49 @@
         }
 
         /// <summary>
+        /// Makes another category the edited one and moves everything that belongs to it along:
+        /// the salary item with the same code stays selected if the new category has it, the
+        /// seniority line is cleared, and the values derived from the category are re-announced.
+        /// Landing on the current category again leaves both selections alone.
+        /// </summary>
+        private void ShowCategoria(CategoriaDto categoria)
+        {
+            if (!ReferenceEquals(categoria, SelectedItem))
+            {
+                var codigoConcepto = SelectedConceptoSalarial == null
+                    ? null
+                    : SelectedConceptoSalarial.CodigoConceptoSalarial;
+
+                // Cleared before the switch, so the new category is never paired with rows of the
+                // one being left.
+                SelectedConceptoSalarial = null;
+                SelectedLineaAntiguedad = null;
+
+                SelectedItem = categoria;
+                SelectedConceptoSalarial = FindConceptoSalarial(codigoConcepto);
+
+                // The setter above stays silent when nothing was selected before or after.
+                SelectableConceptosSalarialesChanged();
+                NotifyOfPropertyChange(() => PagasExtra);
+                NotifyOfPropertyChange(() => IsNew);
+            }
+
+            NotifyOfPropertyChange(() => DisplayName);
+        }
+
+        /// <summary>
+        /// Salary item of the selected category with the given code, or null when the code is
+        /// empty or the category does not have it.
+        /// </summary>
+        private ConceptoSalarialCategoriaDto FindConceptoSalarial(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo) || SelectedItem.ConceptosSalariales == null)
+                return null;
+
+            return SelectedItem.ConceptosSalariales.FirstOrDefault(cs => cs.CodigoConceptoSalarial == codigo);
+        }
+
+        /// <summary>
         /// Looks for another category in the agreement (excluded by reference from the selected
         /// one) with the same Codigo and Anyo. On a match it shows a message and replaces the
         /// selected code with the lowest free one.
@@ -468,14 +517,12 @@
         /// </summary>
         public override void Next()
         {
-            SelectedItem = GetNextCategoria();
-            NotifyOfPropertyChange(() => DisplayName);
+            ShowCategoria(GetNextCategoria());
         }
 
         public override void Previous()
         {
-            SelectedItem = GetPreviousCategoria();
-            NotifyOfPropertyChange(() => DisplayName);
+            ShowCategoria(GetPreviousCategoria());
         }
 
         /// <summary>
@@ -486,16 +533,18 @@
         /// </summary>
         private CategoriaDto GetPreviousCategoria()
         {
-            if (this.Convenio != null && this.Convenio.Categorias != null && this.Convenio.Categorias.Count > 0)
-            {
-                var idx = this.Convenio.Categorias.OrderBy(x => x.FechaInicio).ThenBy(x => x.FechaInicio.Month).ThenBy(x => x.Codigo).ThenBy(x => x.Anyo).ToList().IndexOf(this.SelectedItem);
+            var categorias = GetCategoriasOrdenadas();
+
+            if (categorias.Count > 0)
+            {
+                var idx = categorias.IndexOf(this.SelectedItem);
 
                 if (idx <= 0)
-                    idx = this.Convenio.Categorias.Count - 1;
+                    idx = categorias.Count - 1;
                 else
                     idx--;
 
-                return this.Convenio.Categorias.OrderBy(x => x.FechaInicio).ThenBy(x => x.FechaInicio.Month).ThenBy(x => x.Codigo).ThenBy(x => x.Anyo).ToList()[idx];
+                return categorias[idx];
             }
 
             return this.SelectedItem;
@@ -508,19 +557,37 @@
         /// </summary>
         private CategoriaDto GetNextCategoria()
         {
-            if (this.Convenio != null && this.Convenio.Categorias != null && this.Convenio.Categorias.Count > 0)
-            {
-                var idx = this.Convenio.Categorias.OrderBy(x => x.FechaInicio).ThenBy(x => x.FechaInicio.Month).ThenBy(x => x.Codigo).ThenBy(x => x.Anyo).ToList().IndexOf(this.SelectedItem);
-
-                if (idx >= this.Convenio.Categorias.Count - 1)
+            var categorias = GetCategoriasOrdenadas();
+
+            if (categorias.Count > 0)
+            {
+                var idx = categorias.IndexOf(this.SelectedItem);
+
+                if (idx >= categorias.Count - 1)
                     idx = 0;
                 else
                     idx++;
 
-                return this.Convenio.Categorias.OrderBy(x => x.FechaInicio).ThenBy(x => x.FechaInicio.Month).ThenBy(x => x.Codigo).ThenBy(x => x.Anyo).ToList()[idx];
+                return categorias[idx];
             }
 
             return this.SelectedItem;
+        }
+
+        /// <summary>
+        /// The agreement's categories in stepping order, shared by Next and Previous. Empty when
+        /// there is no agreement or it has no categories.
+        /// </summary>
+        private IList<CategoriaDto> GetCategoriasOrdenadas()
+        {
+            if (this.Convenio == null || this.Convenio.Categorias == null)
+                return new List<CategoriaDto>();
+
+            return this.Convenio.Categorias.OrderBy(x => x.FechaInicio)
+                                           .ThenBy(x => x.FechaInicio.Month)
+                                           .ThenBy(x => x.Codigo)
+                                           .ThenBy(x => x.Anyo)
+                                           .ToList();
         }
 
         #endregion
